When a row's offset or a map address in the config points outside the source file, the tool misbehaves. ModifyFile seeks past the end and writes anyway, so the stream grows and the saved output is longer than the source. Validate crashes at the first out-of-range read, so no later row or map entry gets checked. A map address below 0x400000 wraps around instead of being caught. Patching should refuse such a config before writing anything. Validation should report each out-of-range row or address by offset or key and go on checking the rest.

Both ModifyFile and Validate trust the offsets that come out of the config. ModifyFile seeks to row.Offset and writes the value. A MemoryStream allows a seek past its end, and a later write there stretches the stream and zero-fills the gap. So an int row placed near the end of the file leaves an output that is longer than the source. Nothing reports it, and the result is no longer the binary the MD5 check accepted. A negative offset fails in Seek, which happens to occur before the output file is created. An offset that is too large produces no error at all.

Validate has the opposite problem. Its reads have nowhere to go past the end, so ReadInt32, ReadSingle and the others throw EndOfStreamException. That exception escapes the using block, so one bad row ends the whole run. Every row after it goes unchecked, and so do both map loops.

The map loops have one more trap. The stream position is computed as (uint)map.Value - 0x400000U in unsigned arithmetic. A value below 0x400000 therefore wraps to a number near four billion instead of going negative. The MemoryStream most likely rejects that seek with an ArgumentOutOfRangeException. Either way the error message says nothing about which key was at fault.

The common fix is a bounds check: the value's start must not be negative, and start plus size must not pass InputMemory.Length. I write it as offset <= Length - size so that nothing can overflow. That needs the byte size of each row type, so I add a small ValueSize helper:
- byte and sbyte take 1 byte, and int, uint and float take 4.
- double takes 8.
- bytes takes the array length.
- Any other type returns -1. A bytes row whose Value is not an array also returns -1; I use an as-cast there so that Validate, which never touched the value of a bytes row before, cannot start throwing a cast exception.
FitsInFile holds the comparison itself, and the row checks and map checks share it.

I want ModifyFile to refuse the entire config before any byte changes. So I run a separate pass over the enabled rows ahead of the write loop. Checking inside the write loop would leave the shared stream half patched when an error is thrown. Skipping bad rows silently is also wrong: the user would get a file with part of the mod missing and no warning. The pass throws an Exception in the same style the file already uses, with the offending offset in the message.

Rows with an unknown type return -1 and are left to the existing default case, which still throws "Unkown error." before the output is created. The existing comment about that stays true. Disabled rows are skipped in the pass, just as the write loop skips them.

In Validate the new behaviour is to report and continue. This method already uses Console.WriteLine with an offset for mismatches, so a row that does not fit prints "Offset out of range: " plus the offset and moves on. Byte and bytes rows are still not compared. They do get the range check, though, because a validator should say when a row points outside the file even if it cannot compare the value. I update the loop comment to say so.

For the maps, I compute the position as (long)(uint)map.Value - 0x400000L, so a low address becomes negative instead of wrapping. I check it against 8 bytes for the double map and 4 for the float map. A failure prints "Address out of range at double: " or "at float: " with the key, then the loop continues. The comment about the 0x400000 base gets a sentence on this case. Maps["2"] and Maps["3"] are still looked up directly, and the comment still says they must exist.

Take a 0x2000-byte source and an enabled int row at offset 0x1FFE. Today ModifyFile writes four bytes starting there, and the output becomes 0x2002 bytes long. With the check, 0x1FFE is greater than 0x2000 - 4 = 0x1FFC, so the run throws "Offset out of range: 8190" and no file is written. A row at exactly 0x1FFC still fits and is written as before. For the same row, Validate today dies with EndOfStreamException. With the check it prints the offset line and goes on to the next row. A double-map address of 0x3FF000 now gives position -4096 and a "Address out of range at double" line instead of an exception.

Callers keep working. Program calls ParseConfig, then Validate or ModifyFile. Valid configs follow exactly the same path and produce the same output and messages as before. Tests should pin down several things:
- An int row that ends exactly at the file's end is accepted.
- A row one byte further out makes ModifyFile throw and leaves OutputPath uncreated.
- Validate reports that row and still prints both "Validated" lines.
- A map address below 0x400000 is reported rather than thrown.

@@ -45,6 +45,18 @@
         }
 
         public static void ModifyFile() {
+            // A value that would start before the file or run past its end is refused before
+            // anything is written; seeking past the end would otherwise grow the stream and the
+            // output file would be longer than the source.
+            foreach (var row in Row.Rows.Values) {
+                if (row.Open == false) {
+                    continue;
+                }
+                var size = ValueSize(row);
+                if (size >= 0 && !FitsInFile(row.Offset, size)) {
+                    throw new Exception("Offset out of range: " + row.Offset);
+                }
+            }
             using(var writer = new BinaryWriter(InputMemory)) {
                 foreach (var row in Row.Rows.Values) {
                     if (row.Open == false) {
@@ -91,7 +103,13 @@
             using (var reader = new BinaryReader(InputMemory)) {
                 foreach (var row in Row.Rows.Values) {
                     // Every row is compared whether it is enabled or not; byte and bytes rows
-                    // match no case and are not checked.
+                    // match no case and are not compared, but like the others they are reported
+                    // when their value would lie outside the file.
+                    var size = ValueSize(row);
+                    if (size >= 0 && !FitsInFile(row.Offset, size)) {
+                        Console.WriteLine("Offset out of range: " + row.Offset);
+                        continue;
+                    }
                     InputMemory.Seek(row.Offset, SeekOrigin.Begin);
                     switch (row.Type) {
                         case "sbyte":
@@ -121,15 +139,26 @@
                 Console.WriteLine("All File Offsets Validated.");
                 // Map 2 must exist and hold uint values, because unboxing fails for any other
                 // boxed type; each value minus 0x400000 is the stream offset, so 0x401000 seeks to
-                // 0x1000, and the key is the expected double.
+                // 0x1000, and the key is the expected double. A value below 0x400000 or one whose
+                // number would run past the end of the file is reported instead of read.
                 foreach (var map in Map.Maps["2"].Entries) {
-                    InputMemory.Seek((uint)map.Value - 0x400000U, SeekOrigin.Begin);
+                    var position = (long)(uint)map.Value - 0x400000L;
+                    if (!FitsInFile(position, 8)) {
+                        Console.WriteLine("Address out of range at double: " + map.Key);
+                        continue;
+                    }
+                    InputMemory.Seek(position, SeekOrigin.Begin);
                     if (Math.Abs(reader.ReadDouble() - double.Parse(map.Key)) > 1E-3) {
                         Console.WriteLine("Not match at double: " + map.Key);
                     }
                 }
                 foreach (var map in Map.Maps["3"].Entries) {
-                    InputMemory.Seek((uint)map.Value - 0x400000U, SeekOrigin.Begin);
+                    var position = (long)(uint)map.Value - 0x400000L;
+                    if (!FitsInFile(position, 4)) {
+                        Console.WriteLine("Address out of range at float: " + map.Key);
+                        continue;
+                    }
+                    InputMemory.Seek(position, SeekOrigin.Begin);
                     if (Math.Abs(reader.ReadSingle() - float.Parse(map.Key)) > 1E-3f) {
                         Console.WriteLine("Not match at float: " + map.Key);
                     }
@@ -137,6 +166,32 @@
                 Console.WriteLine("All Number Offsets Validated.");
             }
         }
+        // Number of bytes a row's value occupies in the file, or -1 when the type has no
+        // known layout here.
+        static long ValueSize(Row row) {
+            switch (row.Type) {
+                case "byte":
+                case "sbyte":
+                    return 1;
+                case "bytes":
+                    var bytes = row.Value as byte[];
+                    return bytes == null ? -1 : bytes.Length;
+                case "int":
+                case "uint":
+                case "float":
+                    return 4;
+                case "double":
+                    return 8;
+                default:
+                    return -1;
+            }
+        }
+
+        // True when size bytes starting at offset lie entirely inside the loaded file.
+        static bool FitsInFile(long offset, long size) {
+            return offset >= 0 && size >= 0 && offset <= InputMemory.Length - size;
+        }
+
         static void ValidateMD5(string md5string) {
             var md5 = System.Security.Cryptography.MD5.Create();
             // The hash becomes uppercase hex without dashes and is compared ignoring case.
